The wrong tries in Stage 2 and Stage 4 are each covered only once, inside the long full runs. Nothing checks what happens when a player gets the locker code or the frog song wrong twice in a row. A second wrong try could break the pad or the hint, or a wrong try could open the locker or hand out a bag, and the tests would not notice. I want focused branch tests for two wrong tries on each puzzle, and sharper checks in the full runs that a wrong try gives nothing. Key and frog sequences should also be easy to write.

The header comment says the shorter tests show how wrong codes are handled. The wrong tries for Stages 2 and 4 only exist inside the full runs. Stage02BroomLockerCodeBallBagScissorsDoor enters 3-1-4-1 once, reopens the pad with Sc00_Locker02_L, and then enters 3-1-4-2. Stage04UmbrellaForTheGirlPrintFrogSongAndBags taps the frogs 0-1-2-3 once, closes the hint with BtnBack, and then plays 2-0-3-1.

For the wrong code, the full run checks that its window of key presses has four comm_switch sounds and no comm_key sound. That window runs from the first "tap: Key_3" to the first "tap: UpBlocker". For the wrong frog order, it checks only that "text: Stage 14 …" sits three lines after the first st04_flog_03 sound.

Neither run shows that a wrong try gives nothing. Neither shows that the puzzle still works after a second wrong try, which is the case most likely to go wrong. A second try can catch a pad or song state that a single wrong try followed by the right one never touches.

I want two new facts, one per stage, each with two wrong tries. I also want two sharper asserts in the full runs.

For Stage 2, the new test opens the locker and the pad, enters 3-1-4-1, and reopens the pad with Sc00_Locker02_L as the full run does. It then enters 2-2-2-2, reopens again, enters 3-1-4-2, waits 1.6, taps Sc00_Locker02_L and ends with a bare look. The full run taps St02_Ball at that same point, so the last look should list St02_Ball. That pins down that the locker really opened after two failures.

The same Stage 2 test asserts that comm_key plays exactly once. I can't reuse the full run's `After("tap: Key_2")` indexing here, because the first Key_2 tap now belongs to the 2-2-2-2 code. Instead I anchor on the key sound itself. `output.After("sound: comm_key").Take(4)` should read comm_key, comm_switch, "upscreen closed", "upscreen: Sc00_Locker02". That is the same sequence the full run shows after its Key_2 with Skip(2).

The window from the first "tap: Key_3" up to that key sound covers both wrong codes and the right code's presses before its result. That window must not contain "upscreen: Sc00_Locker02". The first opening of the locker comes before the first Key_3, so it stays outside the window.

For Stage 4, the new test steps right, waits 1.6 and closes the intro, reads St04_Print, and then plays 0-1-2-3. After BtnBack it plays 1-2-0-3 and taps BtnBack again. I pick 1-2-0-3 on purpose: it is wrong but also ends on frog 3, like the first order. So the existing rule applies to both tries: the hint sits three lines after the flog_03 sound.

The checks are as follows. "text: Stage 14 …" is counted exactly twice. Chaining `After("text: Stage 14 …").After("sound: st04_flog_03")[3]` skips past the first hint, finds the second order's flog_03 sound and expects the hint again. This uses the same chaining of After that the Stage03 tests already rely on. Finally, "item got: item_bag_05" must not appear anywhere.

Writing these sequences by hand is tedious and easy to get wrong, as the long literal lines in the full runs show. So I add two small static helpers next to Intro. Keys(params int[]) joins "tap Key_n" with semicolons. Frogs(params int[]) joins "tap St04_Frog_n;wait 1.1".

Frogs always ends each tap with wait 1.1. That matches the wrong-order line of the full run exactly, but not the right-order line, which ends with wait 5.7. So I use Frogs only for the wrong-order line and leave the right-order line as it is.

I also rewrite the Stage 2 key line of the full run with Keys. `Keys(3, 1, 4, 1) + ";tap Sc00_Locker02_L;" + Keys(3, 1, 4, 2) + ";wait 1.6;tap Sc00_Locker02_L;tap St02_Ball;tap BtnBack"` gives exactly the same command string as before. The same holds for `Frogs(0, 1, 2, 3) + ";tap BtnBack"` against the old frog literal, so every existing assert keeps the log it had.

Both helpers need Select from LINQ. The file already calls Take, Skip, TakeWhile and Count without a using line, so LINQ is probably imported globally for the test project, and no import needs to change.

The two full-run asserts are sharpened without loosening anything. In the Stage 2 run, the wrong window gains a DoesNotContain for "upscreen: Sc00_Locker02". A wrong code must not reopen the locker, and the right code shows that reopening clearly.

In the Stage 4 run, I take the lines from the first st04_flog_03 sound up to the first "tap: St04_Frog_2" after it. That span holds the rest of the wrong order, its hint and its BtnBack, and stops at the first tap of the right order. It must not contain "item got: item_bag_05".

Some edge cases matter. The new Stage 2 route skips the door and the bag and goes straight to BtnRight and Sc00_Locker02. The locker probably does not depend on those earlier visits, but the new test will show that.

The new Stage 4 route skips the umbrellas and the girl. The frogs probably respond on Screen_02 once the print has been read, and reading the print first keeps the route close to the full run.

The header comment now says that wrong frog orders are covered too, and that a wrong try followed by another before the right one is covered as well.

@@ -3,8 +3,8 @@
  * sounds, items, banners and tappable lists. After includes its matching line at index 0, so [n]
  * counts from the first match. Each full run ends with Play.AssertCleared, which checks the saved
  * clear, the server post, the clear panel and the next scene. The other tests show that texts
- * depend on the order places are visited, that some items wait for others, and how wrong codes are
- * handled.
+ * depend on the order places are visited, that some items wait for others, and how wrong codes and
+ * wrong frog orders are handled, including a wrong try followed by another before the right one.
  */
 using Xunit;
 
@@ -15,6 +15,16 @@
     /// Waits out the intro, taps through it and closes it.
     /// </summary>
     const string Intro = "wait 3.2;tap BtnTap;tap BtnBack";
+
+    /// <summary>
+    /// Taps the pad keys in the given order, with no wait between them.
+    /// </summary>
+    static string Keys(params int[] keys) => string.Join(";", keys.Select(k => $"tap Key_{k}"));
+
+    /// <summary>
+    /// Taps the frogs in the given order and waits out each croak.
+    /// </summary>
+    static string Frogs(params int[] order) => string.Join(";", order.Select(n => $"tap St04_Frog_{n};wait 1.1"));
 
     [Fact]
     public void Stage01LockerAndMirrorClothBootsUmbrellaDoor()
@@ -55,7 +65,7 @@
         // Route: the door, the bag, a wrong locker code 3-1-4-1, the right code 3-1-4-2, the ball,
         // the broom and scissors, the trash, the bag again and then the door.
         var output = Play.Run("Stage02", Intro, "tap St02_Door;tap BtnBack;tap BtnRight;tap St02_Bag;tap BtnBack;tap Sc00_Locker02;tap Sc00_Locker02_L",
-            "tap Key_3;tap Key_1;tap Key_4;tap Key_1;tap Sc00_Locker02_L;tap Key_3;tap Key_1;tap Key_4;tap Key_2;wait 1.6;tap Sc00_Locker02_L;tap St02_Ball;tap BtnBack",
+            Keys(3, 1, 4, 1) + ";tap Sc00_Locker02_L;" + Keys(3, 1, 4, 2) + ";wait 1.6;tap Sc00_Locker02_L;tap St02_Ball;tap BtnBack",
             "tap St02_Bag;wait 2.5;tap BtnBack;tap BtnRight;tap St02_Scissors;tap St02_Broom;tap BtnBack;tap St02_Trash;wait 1.6;tap St02_Scissors;tap BtnBack",
             "tap BtnAction;tap up_scissors_01;wait 1.6;tap BtnBack;tap BtnRight;tap St02_Door;wait 2.1;tap BtnBack;wait 3.1;tap BtnNext;wait 1.1");
         Assert.Contains("text: Stage 8 …", output.After("tap: St02_Door"));
@@ -65,6 +75,8 @@
         var wrong = output.After("tap: Key_3").TakeWhile(l => l != "tap: UpBlocker").ToList();
         Assert.Equal(4, wrong.Count(l => l == "sound: comm_switch"));
         Assert.DoesNotContain("sound: comm_key", wrong);
+        // Nor does the wrong code reopen the locker upscreen.
+        Assert.DoesNotContain("upscreen: Sc00_Locker02", wrong);
         // The right code plays the key sound, closes the pad and reopens the locker upscreen.
         Assert.Equal(new[] { "sound: comm_key", "sound: comm_switch", "upscreen closed", "upscreen: Sc00_Locker02", "tap: Sc00_Locker02_L" },
             output.After("tap: Key_2").Skip(2).Take(5));
@@ -72,6 +84,24 @@
         // Using the scissors gives the second bag.
         Assert.Equal("item got: item_bag_02", output.After("item used: item_scissors_01")[1]);
         Play.AssertCleared(output, 2, "Stage03");
+    }
+
+    [Fact]
+    public void Stage02TwoWrongCodesKeepTheLockerShutUntilTheRightOne()
+    {
+        // Enters 3-1-4-1 and then 2-2-2-2, reopening the pad after each, before the right code
+        // 3-1-4-2. The last look lists the ball in the opened locker as tappable.
+        var output = Play.Run("Stage02", Intro, "tap BtnRight;tap Sc00_Locker02;tap Sc00_Locker02_L;" + Keys(3, 1, 4, 1),
+            "tap Sc00_Locker02_L;" + Keys(2, 2, 2, 2) + ";tap Sc00_Locker02_L;" + Keys(3, 1, 4, 2) + ";wait 1.6;tap Sc00_Locker02_L;look");
+        // Only the right code plays the key sound.
+        Assert.Equal(1, output.Count(l => l == "sound: comm_key"));
+        // Neither wrong code reopens the locker upscreen. The right one does, right after its key
+        // sound, just as in the full run.
+        var wrong = output.After("tap: Key_3").TakeWhile(l => l != "sound: comm_key").ToList();
+        Assert.DoesNotContain("upscreen: Sc00_Locker02", wrong);
+        Assert.Equal(new[] { "sound: comm_key", "sound: comm_switch", "upscreen closed", "upscreen: Sc00_Locker02" },
+            output.After("sound: comm_key").Take(4));
+        Assert.Contains("St02_Ball", output.Last());
     }
 
     [Fact]
@@ -120,7 +150,7 @@
         var output = Play.Run("Stage04", Intro, "tap St04_Umbrella_01;wait 1.6;tap BtnBack;tap BtnRight;wait 1.6;tap BtnBack;tap St04_Girl_01;tap BtnBack;tap BtnRight;tap St04_Umbrella_02;wait 1.6;tap BtnBack",
             "tap Slot_2;tap BtnAction;tap up_umbrella_02;tap up_umbrella_04;tap BtnBack;tap Slot_2;tap BtnAction;tap up_umbrella_03;tap up_umbrella_05;tap BtnBack",
             "tap BtnLeft;tap St04_Girl_01;tap BtnTap;wait 4.1;tap BtnBack;tap St04_Print;wait 1.6;tap BtnBack",
-            "tap St04_Frog_0;wait 1.1;tap St04_Frog_1;wait 1.1;tap St04_Frog_2;wait 1.1;tap St04_Frog_3;wait 1.1;tap BtnBack",
+            Frogs(0, 1, 2, 3) + ";tap BtnBack",
             "tap St04_Frog_2;wait 1.1;tap St04_Frog_0;wait 1.1;tap St04_Frog_3;wait 1.1;tap St04_Frog_1;wait 5.7;tap BtnBack;tap St04_Bag;wait 1.6;tap BtnBack",
             "tap Slot_1;tap BtnAction;tap up_bag_03;wait 1.6;tap BtnBack;wait 3.1;tap BtnBack;wait 2.1;tap BtnNext;wait 1.1");
         // The second printed line of the run shows bag 3 received at the start.
@@ -134,10 +164,27 @@
         Assert.Equal(new[] { "text: Stage 7 …", "sound: comm_umbrella" }, output.After("text: Stage 6 [girl_fade]").Skip(2).Take(2));
         // The wrong frog order gives the Stage 14 hint three lines after the first flog_03 sound.
         Assert.Equal("text: Stage 14 …", output.After("sound: st04_flog_03")[3]);
+        // Up to the first tap of the right order, the wrong one gives no bag 5.
+        Assert.DoesNotContain("item got: item_bag_05", output.After("sound: st04_flog_03").TakeWhile(l => l != "tap: St04_Frog_2"));
         Assert.Contains("sound: st04_jump", output.After("sound: st04_flog_01"));
         Assert.Contains("item got: item_bag_05", output);
         // The Clear 2 text comes after the run sound.
         Assert.Contains("text: Clear 2 …", output.After("sound: comm_run"));
         Play.AssertCleared(output, 4, "Stage05");
     }
+
+    [Fact]
+    public void Stage04TwoWrongFrogOrdersGiveTheHintEachTime()
+    {
+        // Reads the print, then taps the frogs 0-1-2-3 and, after closing the hint, 1-2-0-3.
+        // Neither order is the song, so no bag is given.
+        var output = Play.Run("Stage04", Intro, "tap BtnRight;wait 1.6;tap BtnBack;tap St04_Print;wait 1.6;tap BtnBack",
+            Frogs(0, 1, 2, 3) + ";tap BtnBack",
+            Frogs(1, 2, 0, 3) + ";tap BtnBack");
+        // Both wrong orders end on frog 3. The second one's flog_03 sound is followed by the
+        // Stage 14 hint three lines on, at the same place as the first.
+        Assert.Equal(2, output.Count(l => l == "text: Stage 14 …"));
+        Assert.Equal("text: Stage 14 …", output.After("text: Stage 14 …").After("sound: st04_flog_03")[3]);
+        Assert.DoesNotContain("item got: item_bag_05", output);
+    }
 }
